The out-of-coins popup updates its ad-reward label in FixedUpdate, so the work runs on every physics step while the popup is open. During a cooldown it reads the clock and the next ad date twice per step and formats and assigns a new countdown string each time, even though the visible text changes only once a second. After the cooldown ends it builds the reward string again on every step just to compare it. The popup should show the same countdown and reward text while doing much less work and creating no garbage when nothing visible changes.

FixedUpdate runs on every physics step, which is fifty times a second at Unity's default fixed timestep and more often on projects that shorten it. While the next ad date is in the future, each step calls GameManager.instance.GetNextRVCoinsDate(LastUnlockedMapID) twice and DateTime.Now twice. Each LastUnlockedMapID read walks through the GameLogic singleton chain. The step then formats a countdown with TimeSpanUtil.GetFormattedTime and assigns it to the TextMeshProUGUI label, so it allocates a new string every step and may dirty the text mesh even when the visible value has not moved.

Once the cooldown is over, the else branch calls string.Format(RewardRVTxtFormat, CoinsRvSystem.CoinsRVAmount) on every step. It does this only to compare the result with the current label text. The comment says the refresh runs "once per cooldown rather than every physics step", and that holds for the refresh itself. The check that guards it still allocates a string each step for as long as the popup stays open with an ad ready, which is probably the popup's most common state.

Take a next ad date 90.4 seconds away. The current code writes "the formatted 90.4 s" on this step, writes again 0.02 seconds later for 90.38 s, and keeps going, about fifty writes for each change a player can see. When the date is already past, each step builds "Free N coins", compares it, and throws it away. Under the new code, the first step in the 90.4 s case writes the label and records 90 whole seconds. Steps at 90.38 s, 90.36 s and so on down to 90.0 s truncate to 90 and return without touching the label. The next write comes when 89 appears. With an expired date, nothing is formatted or compared once the reward text is up.

There are two parts to the fix. First, each step reads DateTime.Now and the next ad date once into locals, and the compare and the subtraction use those locals. This also removes a small inconsistency in the current code: the date it compares and the date it subtracts come from two separate calls and two separate clock reads. Second, I keep track of what the label shows. A long holds the whole seconds last written to the countdown, and a new constant, NoCountdownShown, marks that no countdown is shown. A bool, _isRewardTextStale, records that the label may no longer hold the reward text. A small ShowCountdown helper truncates TotalSeconds, returns early when the value matches the stored one, and otherwise writes the formatted time and marks the reward text stale.

I use whole seconds as the redraw key because the countdown text probably shows no unit smaller than a second. The boundaries sit on whole seconds whether TimeSpanUtil floors or rounds up, so truncating TotalSeconds changes value at the same moments the displayed text would. If the formatter shows only minutes or hours, writing once a second is still far less than once per physics step, and the extra writes put the same string on the label. If it ever showed fractions of a second, the label would tick once a second instead. I still have to check that against TimeSpanUtil.

Another option is to keep the string comparison and cache the formatted reward text in a field. That still leaves a string compare on every step. It also means deciding when to rebuild the cache if CoinsRVAmount moves, which the flag approach has to settle anyway. A plain bool is cheaper and says exactly what the comparison was standing in for, namely whether the label currently shows something other than the reward text. I also considered moving the work to Update. Update keeps running when the time scale is zero and FixedUpdate does not, so that change would alter when the countdown ticks in a paused game, and the task asks for nothing like that. I keep FixedUpdate.

InitRewardRvText becomes the one place that settles the state. It writes the reward text, clears _isRewardTextStale and resets the stored seconds to NoCountdownShown. That makes sure a later cooldown always writes its first value, even if it happens to start at the same whole-second count as the last one shown. Awake calls it, so the popup starts with the reward text and a clean state, as it does today.

OnEnable needs a small addition. If the popup is closed mid-countdown and reopened later, the stored seconds could match a value that is no longer on screen, or the label could still hold an old countdown after the date has passed. Resetting the stored seconds and setting _isRewardTextStale in OnEnable makes the first step after opening always redraw: the countdown if the date is still ahead, and otherwise the reward text plus the availability check. The current code handles the expired case through its string comparison. On an enable with no cooldown the check now runs once more and sets IsInteractableADsRewardButton to the value OnEnable just set, which is harmless.

One behaviour narrows. Today, if CoinsRVAmount changed while the popup stayed open with no cooldown running, the per-step comparison would notice and rewrite the label. Now that happens on the next enable or the next time a cooldown ends. The amount probably moves only when a reward is claimed, and a claim starts a cooldown that marks the text stale, so I expect no visible difference. That assumption is worth confirming against CoinsRVSystem.

Edge cases: below one second left, TotalSeconds truncates to 0, which differs from NoCountdownShown, so the last second still shows and the reward text follows on the first step where the date is no longer ahead. If the date jumps forward while a countdown is running, the whole-second value changes and the label redraws at once. The button's lock from HandleGetRewardButtonClick is untouched. It turns back on through the stale path when the cooldown ends, or through OnEnable, as the comment there says.

The FixedUpdate summary needs rewording so it states that the countdown redraws only when the whole seconds change and that the reward refresh is driven by the flag rather than by comparing text. A play-mode test should set a next date a few seconds ahead and check that the label text changes once per second rather than on every step. It should then let the date pass and check that the label reads "Free N coins", that the button's interactable state matches IsCoinsRVAvailable, and that later steps leave the label alone. A second test should disable the popup mid-countdown, move the date into the past, re-enable it, and check that the reward text comes back on the first step.

@@ -15,6 +15,8 @@
     {
         private const string RewardRVTxtFormat = "Free {0} coins";
 
+        private const long NoCountdownShown = -1;
+
         #region Fields
 
         [Header("Buttons:")]
@@ -30,6 +32,18 @@
         [Header("Texts:")]
         [SerializeField]
         private TextMeshProUGUI _rewardRVLabel;
+
+        /// <summary>
+        /// Whole seconds of cooldown currently written to the label, or NoCountdownShown when the
+        /// label does not hold a countdown value that can be trusted.
+        /// </summary>
+        private long _shownSecondsLeft = NoCountdownShown;
+
+        /// <summary>
+        /// Set when the label may no longer hold the reward text, so the next step after the cooldown
+        /// rebuilds it once.
+        /// </summary>
+        private bool _isRewardTextStale;
 
         #endregion
 
@@ -75,28 +89,31 @@
             // Writes back the stored notification setting unchanged.
             HandleSwitch(GameManager.instance.GetIsNotifyMe());
             IsInteractableADsRewardButton = GameManager.instance.IsCoinsRVAvailable(LastUnlockedMapID);
+
+            // The label may be out of date after the popup was hidden, so the first step redraws it.
+            _shownSecondsLeft = NoCountdownShown;
+            _isRewardTextStale = true;
         }
 
         /// <summary>
-        /// While the cooldown runs, the label shows the time left. After it ends, the reward text
-        /// and the availability check are refreshed only when the label still differs, so they run
-        /// once per cooldown rather than every physics step.
+        /// While the cooldown runs, the label shows the time left and is rewritten only when the
+        /// whole number of seconds left changes. After it ends, the reward text and the availability
+        /// check are refreshed once, when the label still holds a countdown or the popup has just
+        /// been enabled, rather than every physics step. Each step reads the clock and the next ad
+        /// date once and builds no strings while nothing on the label changes.
         /// </summary>
         private void FixedUpdate()
         {
-            if (GameManager.instance.GetNextRVCoinsDate(LastUnlockedMapID) > DateTime.Now)
+            var now = DateTime.Now;
+            var nextRVCoinsDate = GameManager.instance.GetNextRVCoinsDate(LastUnlockedMapID);
+            if (nextRVCoinsDate > now)
             {
-                var timeWhenCanRV = GameManager.instance.GetNextRVCoinsDate(LastUnlockedMapID) - DateTime.Now;
-                _rewardRVLabel.text = TimeSpanUtil.GetFormattedTime(timeWhenCanRV);
+                ShowCountdown(nextRVCoinsDate - now);
             }
-            else
+            else if (_isRewardTextStale)
             {
-                if (!_rewardRVLabel.text.Equals(string.Format(RewardRVTxtFormat,
-                        CoinsRvSystem.CoinsRVAmount)))
-                {
-                    InitRewardRvText();
-                    IsInteractableADsRewardButton = GameManager.instance.IsCoinsRVAvailable(LastUnlockedMapID);
-                }
+                InitRewardRvText();
+                IsInteractableADsRewardButton = GameManager.instance.IsCoinsRVAvailable(LastUnlockedMapID);
             }
         }
 
@@ -107,6 +124,21 @@
         private void InitRewardRvText()
         {
             _rewardRVLabel.text = string.Format(RewardRVTxtFormat, CoinsRvSystem.CoinsRVAmount);
+            _shownSecondsLeft = NoCountdownShown;
+            _isRewardTextStale = false;
+        }
+
+        private void ShowCountdown(TimeSpan timeWhenCanRV)
+        {
+            var secondsLeft = (long)timeWhenCanRV.TotalSeconds;
+            if (secondsLeft == _shownSecondsLeft)
+            {
+                return;
+            }
+
+            _shownSecondsLeft = secondsLeft;
+            _isRewardTextStale = true;
+            _rewardRVLabel.text = TimeSpanUtil.GetFormattedTime(timeWhenCanRV);
         }
 
         private void InitButtons()
